When the user moves through the tree with Up, Down, Home, End, Page Up or Page Down, the control aims at the neighbouring or boundary row without asking whether that row may be selected. In trees with heading rows that refuse selection, those keys target rows that can never become the selection.

Please add a public boolean property, SkipUnselectableNodes, off by default and returned to off when all settings are reset. When it is on, these keys should pass over such rows, and do nothing if no suitable row exists. Focus-only movement and trees with selection turned off must still reach every row.

The six navigation methods behind these keys choose their target purely by position. NavigatePrevious takes focusedNode.PreviousVisible, NavigateNext takes focusedNode.NextVisible, and both start from Nodes.GetFirstNode() when nothing has focus. NavigateFirst and NavigateLast take the two ends of the tree. The page methods arrive at upNextNode and downNextNode and then check only for null. None of them asks whether the chosen node accepts selection.

That matters because a node's controller can refuse selection: node.Tree.CanSelect(this, node) is the question the control already puts elsewhere when it changes the checked set. A refusing target probably reaches that check only after the key has been handled, so the likely outcome is a key press that moves nothing, or one that drops the old selection without making a new one. The exact outcome depends on the selection routine and still has to be checked, but in either case the target was a poor choice from the start.

Take five displayed rows: heading A, a1, a2, heading B, b1, where both headings refuse selection. With focus on a2, Down currently sets nextNode to heading B. With the option on, the search starts at heading B, sees the refusal, steps through NextVisible and returns b1. With the option off, nextNode is still heading B.

The same tree shows the boundary cases. With focus on a1, Up currently sets previousNode to heading A. With the option on, the search rejects heading A, finds nothing above it and returns null, so the existing test on previousNode fails and nothing moves. That is the right answer for Up at the top of the list: the user keeps the row they have. Home targets heading A today and lands on a1 with the option on.

I want this to be an option and not a change of behaviour. Some users of the control may rely on a key press arriving at every row, and what happens to a refused row now is something a host may already have adapted to. A property that starts as false leaves every existing tree alone. It carries a DefaultValue of false so a designer does not need to write it out, and ResetAllSettings gets a matching call so that a full reset really returns the control to its defaults.

The place to do the skipping is where the target is chosen. I could make the selection routine look for another node when it is refused, but that routine does not know which way the user was heading, and it probably also serves mouse clicks, where jumping to a different row would be wrong. The navigation methods know the direction, so they can pass it to one shared search, FindSelectable, which either accepts the node it is given or walks on by PreviousVisible or NextVisible.

The direction is not always the direction of the key. When nothing has focus, NavigatePrevious starts at the first node, and searching upwards from there would find nothing if that node is a heading. So that branch searches forward, as does Home. End searches backward from the last node. For Up and Down with a focused node, the search runs the way the key points.

Skipping should apply only when a key is meant to select. If setFocusOnly is true, the user is moving the focus without touching the selection, and a heading is a perfectly good place to stop, for instance to expand it. The same goes for SelectionMode equal to DropMode.None: nothing can be selected there, so filtering on selectability could make the whole tree unreachable by keyboard. NavigateFirst and NavigateLast already treat those two conditions together, and I put the same pair into one small predicate, SkipsUnselectable, which the search consults first.

Page Up and Page Down need a little more. Their target is somewhere in the middle of the list, and it is better to carry on in the direction of travel first. If Page Down from a2 lands on heading B, going back would return straight to a2 and the key would seem dead, whereas going forward gives b1. Only when nothing selectable lies further on should the search turn around and look between the target and the focused node.

That turn has to stop at the focused node. Without a limit, Page Up from a refusing row near the top could run past the focus and end up below it, which is the opposite of what was asked. So FindSelectablePage returns null as soon as the walk back meets focusedNode. For Page Up from b1 with heading A as the target, the upward search fails, the walk back tries heading A again and then finds a1, which is above the focus and selectable. If a1 and a2 also refused, the walk would reach b1 and give up.

When no node has focus, the limit never applies, and the same method still behaves. Page Down then starts from the last node, finds nothing further forward if that node refuses, and walks back to the nearest one that accepts. If the page calculation itself produces null, FindSelectable returns null and the walk back loop does not start, so the existing null test keeps its meaning.

I rely on CanSelect being a plain question without side effects, since the search may ask it of several nodes, and of the page target twice. That is probably so, given its name and shape, but it should be confirmed for any controller that overrides it. An event handler that cancels a particular selection is a different matter. Asking such handlers during a search would announce selections that never happen, so a cancelled selection stays cancelled and is not treated as a reason to skip.

Moves along the hierarchy, from a child to its parent or from a parent to its first child, are outside this change. There, passing over a row means choosing another ancestor or another branch, which is a separate decision from stepping along the list of rows. The summary on the property names the keys it covers, so nobody has to guess. No existing method signature changes, so other code that calls into the control keeps compiling as it does.

Tests should use the five-row tree. With the option off, each key should ask for the same target as now. With it on, Down from a2 should give b1, Up from a1 should leave focus and selection alone, Home should give a1, and Page Up from b1 with heading A as the target should give a1. I would also pin down a tree in which every row refuses, where no key does anything, a tree ending in a heading for End, and the two exemptions, focus-only movement and DropMode.None, where heading B must still be reachable. Finally, resetting all settings should turn the property off again.

@@ -381,6 +381,29 @@
 		internal ColorScheme ActiveTheme
 		{
 			get { return itemStyle; }
+		}
+
+		private bool skipUnselectableNodes = false;
+
+		/// <summary>
+		/// 取得或設定以上下鍵、Home、End 及翻頁鍵移動選取時，是否略過無法選取的節點。
+		/// 僅移動焦點，或選取模式為 None 時，此設定不會有作用。
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Indicates whether the Up, Down, Home, End, Page Up and Page Down keys pass over nodes that cannot be selected.")]
+		public bool SkipUnselectableNodes
+		{
+			get { return skipUnselectableNodes; }
+			set { skipUnselectableNodes = value; }
+		}
+
+		/// <summary>
+		/// 將 SkipUnselectableNodes 還原為預設值。
+		/// </summary>
+		private void ResetSkipUnselectableNodes()
+		{
+			SkipUnselectableNodes = false;
 		}
 
 		internal Size ThemePartSize
@@ -694,6 +717,7 @@
 			DisableGridLines();
 			EnableBadges();
 			EnableKeyboard();
+			ResetSkipUnselectableNodes();
 			EnableAccessibility();
 			EnableDragDrop();
 			ResetFont();
@@ -1049,17 +1073,87 @@
 			return (visibleNodes[nodeIndex] as TreeNode2);
 		}
 
+		/// <summary>
+		/// 判斷此次鍵盤瀏覽是否需要略過無法選取的節點。
+		/// </summary>
+		private bool SkipsUnselectable(bool setFocusOnly)
+		{
+			return (skipUnselectableNodes && !setFocusOnly && this.SelectionMode != DropMode.None);
+		}
+
+		/// <summary>
+		/// 從指定的節點開始，沿著指定方向尋找第一個可選取的節點；找不到時傳回 null。
+		/// 不需要略過節點時，直接傳回指定的節點。
+		/// </summary>
+		private TreeNode2 FindSelectable(TreeNode2 node, bool forward, bool setFocusOnly)
+		{
+			if (!SkipsUnselectable(setFocusOnly))
+			{
+				return (node);
+			}
+
+			while (node != null && !node.Tree.CanSelect(this, node))
+			{
+				if (forward)
+				{
+					node = node.NextVisible;
+				}
+				else
+				{
+					node = node.PreviousVisible;
+				}
+			}
+
+			return (node);
+		}
+
+		/// <summary>
+		/// 尋找翻頁後可選取的節點。先沿著翻頁方向尋找，找不到時再往焦點節點的方向折返。
+		/// </summary>
+		private TreeNode2 FindSelectablePage(TreeNode2 target, bool forward, bool setFocusOnly)
+		{
+			TreeNode2 result = FindSelectable(target, forward, setFocusOnly);
+			if (result != null)
+			{
+				return (result);
+			}
+
+			result = target;
+			while (result != null)
+			{
+				// 折返時不可越過焦點節點，否則會往相反的方向移動
+				if ((object)result == (object)focusedNode)
+				{
+					return (null);
+				}
+				if (result.Tree.CanSelect(this, result))
+				{
+					return (result);
+				}
+				if (forward)
+				{
+					result = result.PreviousVisible;
+				}
+				else
+				{
+					result = result.NextVisible;
+				}
+			}
+
+			return (null);
+		}
+
 		private bool NavigatePrevious(bool extendSelection, bool setFocusOnly)
 		{
 			TreeNode2 previousNode = null;
 
 			if (focusedNode != null)
 			{
-				previousNode = focusedNode.PreviousVisible;
+				previousNode = FindSelectable(focusedNode.PreviousVisible, false, setFocusOnly);
 			}
 			else
 			{
-				previousNode = Nodes.GetFirstNode();
+				previousNode = FindSelectable(Nodes.GetFirstNode(), true, setFocusOnly);
 			}
 
 			if (previousNode != null)
@@ -1083,11 +1177,11 @@
 
 			if (focusedNode != null)
 			{
-				nextNode = focusedNode.NextVisible;
+				nextNode = FindSelectable(focusedNode.NextVisible, true, setFocusOnly);
 			}
 			else
 			{
-				nextNode = Nodes.GetFirstNode();
+				nextNode = FindSelectable(Nodes.GetFirstNode(), true, setFocusOnly);
 			}
 
 			if (nextNode != null)
@@ -1169,7 +1263,7 @@
 
 		private bool NavigateFirst(bool extendSelection, bool setFocusOnly)
 		{
-			TreeNode2 firstChild = Nodes.GetFirstNode();
+			TreeNode2 firstChild = FindSelectable(Nodes.GetFirstNode(), true, setFocusOnly);
 			if (firstChild != null)
 			{
 				if (setFocusOnly || this.SelectionMode == DropMode.None)
@@ -1187,7 +1281,7 @@
 
 		private bool NavigateLast(bool extendSelection, bool setFocusOnly)
 		{
-			TreeNode2 lastChild = Nodes.GetLastNode();
+			TreeNode2 lastChild = FindSelectable(Nodes.GetLastNode(), false, setFocusOnly);
 			if (lastChild != null)
 			{
 				if (setFocusOnly || this.SelectionMode == DropMode.None)
@@ -1227,6 +1321,8 @@
 				upNextNode = Nodes.GetFirstNode();
 			}
 
+			upNextNode = FindSelectablePage(upNextNode, false, setFocusOnly);
+
 			if (upNextNode != null)
 			{
 				if (setFocusOnly || this.SelectionMode == DropMode.None)
@@ -1265,6 +1361,8 @@
 			{
 				downNextNode = Nodes.GetLastNode();
 			}
+
+			downNextNode = FindSelectablePage(downNextNode, true, setFocusOnly);
 
 			if (downNextNode != null)
 			{
